The runtime citizen count follows the city's population up but never down. When people drops, the extra citizens stay mirrored until the whole NPC list is cleared, so the scene can keep showing more citizens than the city has. Scene code should be able to shed the surplus while deciding which citizens may go, and learn how many went. Ordinary updates must keep behaving as they do now.

UpdateCitizens takes its target from the city's produced people value, counts the RuntimeCitizen entries in runtimeNpcs and runs a loop for the difference. That loop can only create. With 12 people and 9 citizens it adds 3; with 5 people and 9 citizens the difference is -4, the loop body never executes, and all 9 stay. The class summary says the same from the other side: entries leave the list only when ClearRuntimeNpcs empties it, which also throws away every professional, worker and pet.

The tempting fix is to let UpdateCitizens remove entries whenever the difference is negative. I don't want that, because the manager has no basis here for choosing which citizen to drop. Some may be walking around with a view, and removing those from the list would probably leave an orphaned object in the scene. Other code also creates citizens directly: the spawner calls CreateRuntimeCitizen and then takes one without a view as a driver. An automatic trim on each update would change what such callers get today. So I make it a separate public method, RemoveSurplusCitizens, which takes a Predicate<RuntimeCitizen> in the same style as the lookups, and UpdateCitizens keeps its behaviour.

The method computes the surplus from the same two values with the sign reversed, then walks the list from the end. Going backwards keeps RemoveAt safe for the indexes still to be visited and means the most recently added citizens go first. With 5 people and 9 citizens the surplus is 4; if the predicate accepts everything, 4 are removed and 5 remain. If it accepts only 2 of the 9, those 2 go and the method returns 2, so the caller knows the surplus isn't fully gone and can try again later. With 12 people and 9 citizens the surplus is -3, the loop condition fails at once and the result is 0.

Without attached staff there is no population to compare against, so it returns 0, matching the early return in the update methods. Entries of other kinds fail the cast and are skipped, so they never reach the predicate. Because the list shrinks, calling this while enumerating the same list is unsafe, and the summary should warn about that. Citizens created beyond the population on purpose count as surplus too, so it is up to the predicate to protect them. The class summary's claim about how entries leave becomes false and has to be corrected, and the comment in UpdateCitizens should point to the new method.

A test should pin down the 5 versus 9 case with a permissive predicate, a predicate that rejects some citizens so fewer than the surplus go, a population at or above the count giving 0, and a mixed list in which workers and pets keep their places relative to each other. It should also confirm that a plain update with a negative difference still removes nobody.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Scene component reached through the static Mono property once Awake has bound it. Within
-    /// this class, entries leave runtimeNpcs only when ClearRuntimeNpcs empties the whole list.
+    /// this class, entries leave runtimeNpcs only when ClearRuntimeNpcs empties the whole list or
+    /// when RemoveSurplusCitizens drops citizens the city no longer has people for.
     /// </summary>
     [RequireEditor(typeof(NpcManager))]
     public class NpcManager : MonoBehaviour
@@ -608,13 +609,39 @@
             int actualPeople = playerStaff.Player.City.Produce.people;
             var actualCount = runtimeNpcs.GetCount(x => x is RuntimeCitizen);
             // With 12 people and 9 runtime citizens, 3 are added. If people drops to 5 while there
-            // are 9, the difference is -4, the loop does not run and no citizen is removed.
+            // are 9, the difference is -4, the loop does not run and no citizen is removed here;
+            // callers shed the surplus through RemoveSurplusCitizens.
             var citizensToAdd = actualPeople - actualCount;
 
             for (int i = 0; i < citizensToAdd; i++)
             {
                 CreateRuntimeCitizen();
             }
+        }
+
+        /// <summary>
+        /// Removes runtime citizens beyond the city's people count, last added first, taking only
+        /// those the predicate allows. Returns the number removed, which may be less than the
+        /// surplus. Must not be called while the runtime list is being enumerated.
+        /// </summary>
+        public int RemoveSurplusCitizens(Predicate<RuntimeCitizen> canRemove)
+        {
+            if (playerStaff == null)
+                return 0;
+
+            int actualPeople = playerStaff.Player.City.Produce.people;
+            var surplus = runtimeNpcs.GetCount(x => x is RuntimeCitizen) - actualPeople;
+            int removed = 0;
+            // Walks backwards so that RemoveAt does not shift entries still to be visited.
+            for (int i = runtimeNpcs.Count - 1; i >= 0 && removed < surplus; i--)
+            {
+                RuntimeCitizen citizen = runtimeNpcs[i] as RuntimeCitizen;
+                if (citizen == null || !canRemove(citizen))
+                    continue;
+                runtimeNpcs.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         protected void UpdateProfessionals()
